Writing codes back to the model is wasteful and fragile. UpdateModelElements rewrites the cost reference and Description parameters of an element type once for every element of that type, and it writes even when the model already holds the configured value. It also depends on the caller having a transaction open. The write-back should touch each type once and leave parameters that already match alone. It should also work whether or not the caller holds a transaction. A pass that changes nothing should leave the document and its undo history as they were.

UpdateModelElements walks the same collector that the populate methods use, so it sees every non-type element outside the three excluded categories. For each element whose category id and type id are both in the configuration, it calls RevitUtilities.SetParameterValue twice on the element's type: once for the cost reference parameter with exportType.Code, and once for Description with exportType.Description. It then writes Keynote and Description on each material the element reports. Its own summary admits that elements sharing a type write the same values again.

That repetition is the first problem. A project with three hundred walls of one type makes six hundred type-parameter writes where two would do. Every write goes through the Revit API and marks the element changed, so the cost grows with the number of instances rather than the number of configured types. The type values come from exportType, which is looked up by the type's integer id, so every element of that type carries identical values. Writing them once per type loses nothing.

The second problem is that the method writes even when nothing differs. If a user opens the settings, changes nothing, and the write-back runs, every configured type and material is still rewritten. Revit then treats the document as modified. The fix is to read the current value with RevitUtilities.GetParameterValue and compare it with the configured text before calling SetParameterValue. InsertElement already reads with GetParameterValue, by name, through ObjectTypeCostReferenceParameter.ToString() and through the literals "Description" and "Keynote". Reading the same parameter by the same name keeps both directions symmetric.

The third problem is the transaction. The command is declared with TransactionMode.Manual, and its own comment says any model change must happen inside a transaction the code starts. UpdateModelElements starts none, so it only works if whoever calls it, probably the configuration form, has already opened one. I want the method to be safe both ways. When _document.IsModifiable is already true, the caller owns a transaction, and I must not start a second one, because Revit refuses that. When it is false, the method opens its own Transaction, does the writes, and closes it.

To do that without reindenting the whole loop, I split the method in two. The public UpdateModelElements keeps its exact signature and return type, which the IExportConfigurationData interface probably declares. It now only handles the transaction. The existing loop becomes the body of a private WriteConfigurationToModel that returns how many parameters it actually changed. Most of the loop stays untouched: the collector, the category and type lookups, and the swallowed GetMaterialIds failure.

The count lets the wrapper decide how to finish. If the method opened its own transaction and nothing changed, it rolls back instead of committing. The document stays unmodified and no empty undo entry appears. If something changed, it commits. If a write throws, the catch block rolls back, but only while GetStatus() still reports TransactionStatus.Started, so a transaction that already failed is not rolled back a second time. The exception is rethrown unchanged. Whatever shared handler sits above the caller, probably RevitUtilities.ExternalCommandExceptionHandler as in the command, still sees the same exception it sees today. The finally block disposes the transaction in every case.

For the per-type deduplication I keep a HashSet<int> of type ids already written and guard the two type writes with Add. The first element of a type does the work, and later elements of that type skip straight to their materials.

I deliberately do not deduplicate materials the same way. The existing comment says a material shared by several types takes the values configured under the type being visited, so the last visit wins. Suppose material M sits under types A and B, and the elements arrive as A1, B1, A2. Today M ends with A's Keynote. If I skipped a material once it had been written, M would keep A1's values, so with an order such as A1, B1, where today it ends with B's, skipping changes the outcome. With only the compare-before-write guard, every visit still applies its values when they differ, so the final state is the same as today. Only the redundant writes where nothing differs disappear. I extend that comment to say so.

A worked example: type T with three instances, cost reference parameter holding "A1", configured Code "A1", Description holding "old", configured Description "new". Today this makes six type writes across the three elements. With the change, the first element compares Code, finds "A1" equal to "A1", and skips it. It finds "old" different from "new" and writes Description. The other two elements skip the type entirely, so the pass makes one write. If the caller had no transaction, the count of one makes the wrapper commit. Rerun the same pass and both parameters already match. The count is zero, the self-opened transaction rolls back, and the document is untouched.

The comparison helper treats null and empty as equal and compares ordinally. Codes such as keynotes are case-sensitive identifiers, so a change from "a1" to "A1" is a real change and must be written. Equating null with empty matters because InsertElement fills Code and Description with "" when a type is missing. A missing parameter probably reads back as empty through GetParameterValue.

So when the configured value is empty and the parameter is absent, the helper now skips the call instead of handing SetParameterValue an empty string for a parameter that does not exist. That is probably harmless either way, but it should be checked against SetParameterValue. When the configured value is non-empty and the parameter is missing, the write is still attempted exactly as before. The helper counts it as a change, so at worst the wrapper commits a transaction that altered nothing, which is no worse than today.

Another approach the code suggests is to iterate the configuration instead of the model, walking config.Categories and their ObjectTypes and fetching each type by id. I avoid it. InsertElement only ever indexes those collections with ContainsKey and the indexer, so I do not want to assume how they enumerate. Iterating configuration entries would also write types that are configured but no longer instanced in the model, which is a behaviour change nobody asked for. Keeping the model-driven loop preserves exactly which elements are touched.

Nothing else in the file needs to change for this. InsertElement, the populate methods and the constructor are untouched. The callers that build an ExportConfigurationData and call PopulateFiltersFromModel, or call InsertElement with SetIsPresentInModel false, are unaffected. The header comment that says the class can write codes back gains a note about the transaction, and the UpdateModelElements summary replaces its "write the same values again" sentence with the new behaviour.

A test should pin down several cases. With no open transaction, a pass over matching values leaves the document unmodified. A pass with one differing Description commits exactly that change. A type with several instances is written once. A material shared by two types still ends with the values of the last type visited. Finally, with a caller-held transaction, the method neither starts, commits nor rolls back anything itself.

@@ -3,7 +3,8 @@
  * that edits it. ExportConfigurationData takes non-type elements from one shared collector. It
  * turns each element's category, type, parameters, materials and room neighbours into
  * ExportCategory, ExportObjectType, ExportMaterial and ExportAdjacentElement entries keyed by
- * integer ids. It can also write codes and descriptions back to types and materials.
+ * integer ids. It can also write codes and descriptions back to types and materials, inside a
+ * transaction of its own when the caller has none open.
  * CommandExportToSigmaSettings loads the stored configuration and shows ExportConfigurationForm
  * with an ExportConfigurationData over the same document. On OK it copies the form back into the
  * configuration and saves it. Category, type, material and room-neighbour entries are looked up
@@ -469,11 +470,51 @@
         /// <summary>
         /// Writes the configuration back into the model, the reverse of InsertElement. For each
         /// element whose category and type are both configured, it sets the type's cost reference
-        /// parameter and Description, then Keynote and Description on its materials. Elements
-        /// sharing a type write the same values again.
+        /// parameter and Description, then Keynote and Description on its materials. A type shared
+        /// by several elements is written once, and a parameter is written only when its current
+        /// value differs from the configured one. When the caller has no transaction open, the
+        /// writes run in one transaction of their own, which is committed only if something
+        /// changed and rolled back if a write fails.
         /// </summary>
         public void UpdateModelElements(AlviRia.Sigma.Integrations.Revit2018.ExportConfiguration.ExportConfiguration _config)
         {
+            // A caller that already holds a transaction keeps control of it; otherwise the method
+            // brackets its own writes so it can be called straight from a dialog.
+            Transaction transaction = null;
+            if (!_document.IsModifiable)
+            {
+                transaction = new Transaction(_document, "Update export codes");
+                transaction.Start();
+            }
+            try
+            {
+                int changedParameters = WriteConfigurationToModel(_config);
+                if (transaction != null)
+                {
+                    // A pass that changed nothing leaves no undo entry behind.
+                    if (changedParameters > 0) transaction.Commit();
+                    else transaction.RollBack();
+                }
+            }
+            catch
+            {
+                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
+                throw;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Visits every collected element and writes its configured codes and descriptions,
+        /// returning the number of parameters whose value actually changed.
+        /// </summary>
+        private int WriteConfigurationToModel(AlviRia.Sigma.Integrations.Revit2018.ExportConfiguration.ExportConfiguration _config)
+        {
+            int changedParameters = 0;
+            HashSet<int> writtenTypeIds = new HashSet<int>();
             FilteredElementCollector filteredCurtainCollector = GetFilteredElementCollector(_document);
             IEnumerator filteredElementEnumerator = filteredCurtainCollector.GetEnumerator();
             while (filteredElementEnumerator.MoveNext())
@@ -490,8 +531,13 @@
                     continue;
                 var exportType = exportCategory.ObjectTypes[exportTypeId];
 
-                RevitUtilities.SetParameterValue(curtainType, _config.ObjectTypeCostReferenceParameter, exportType.Code);
-                RevitUtilities.SetParameterValue(curtainType, new GroupByParameter("Description"), exportType.Description);
+                // Every element of a type carries the same type values, so the type is written for
+                // the first of them only.
+                if (writtenTypeIds.Add(exportTypeId))
+                {
+                    if (SetParameterIfChanged(curtainType, _config.ObjectTypeCostReferenceParameter, exportType.Code)) changedParameters++;
+                    if (SetParameterIfChanged(curtainType, new GroupByParameter("Description"), exportType.Description)) changedParameters++;
+                }
 
                 ICollection<ElementId> curtainMaterialIds = null;
                 // As in InsertElement, a failing GetMaterialIds is swallowed and that element's
@@ -507,16 +553,31 @@
                         int key = material.Id.IntegerValue;
                         // Materials are matched by integer id within this element's export type,
                         // so a material shared by several types takes the values configured under
-                        // the type being visited.
+                        // the type being visited. Materials are therefore not skipped once written;
+                        // only writes of an unchanged value are left out.
                         var exportMaterial = exportType.Materials[key];
                         if (exportMaterial != null)
                         {
-                            RevitUtilities.SetParameterValue(material, new GroupByParameter("Keynote"), exportMaterial.Code);
-                            RevitUtilities.SetParameterValue(material, new GroupByParameter("Description"), exportMaterial.Description);
+                            if (SetParameterIfChanged(material, new GroupByParameter("Keynote"), exportMaterial.Code)) changedParameters++;
+                            if (SetParameterIfChanged(material, new GroupByParameter("Description"), exportMaterial.Description)) changedParameters++;
                         }
                     }
                 }
             }
+            return changedParameters;
+        }
+
+        /// <summary>
+        /// Writes value to the named parameter unless the parameter already reads the same text,
+        /// compared ordinally, so repeated passes leave unchanged parameters alone. A null value
+        /// counts as empty. Returns true when a write was made.
+        /// </summary>
+        private static bool SetParameterIfChanged(Element element, GroupByParameter parameter, string value)
+        {
+            string current = RevitUtilities.GetParameterValue(element.Parameters, parameter.ToString());
+            if (string.Equals(current ?? "", value ?? "", StringComparison.Ordinal)) return false;
+            RevitUtilities.SetParameterValue(element, parameter, value);
+            return true;
         }
     }
 
